Switching between menu screens always plays a full fade out and fade in. While that fade runs, no screen takes input and the menu just waits. That is fine for the usual look, but nothing lets a player or a frame-by-frame driver of the menu skip it and move straight to the next screen. We want a switch on the menu that makes screen changes happen in the same frame, with no fade. Fades must stay on by default, and the menu must behave exactly as today when the switch is off.

Today a screen change runs in a fixed sequence. In Update, the menu saves the current MenuState in `previous` and lets the active piece update. If the piece has changed the static MenuState by then, it calls CheckRecentFade. That starts the renderer's fade with SetFade and records the target through fadeAttributes.ChangeState, which also sets IsFading. From then on Update skips the piece entirely and returns GameState.Menu. Draw keeps drawing the old piece through `previous` until Fade.Render reports the midpoint. Only then does it unload the old piece, load the one in SavedState, move `previous` and set stillFading so the fade-in keeps rendering.

Nothing in that path is optional. Every change of MenuState that a piece makes during the menu's Update goes through CheckRecentFade, so the only way to get to the next screen is to sit through the fade. Anyone stepping the game frame by frame pays that cost on every hop. The drivers that wait for MenuState to become Campaign, HighScores or TitleScreen are examples. So does a player who just wants the menus to feel quick. The need is a switch that keeps the current behaviour as the default and, when set, swaps pieces at once.

I am adding a public static bool, InstantTransitions, next to the static MenuState. Static fits here: MenuState is already the static channel that the pieces use to talk to the menu. An Options screen can set the flag the same way it sets MenuState today, with no reference to the Menu instance. Its default is false, so nothing changes unless something turns it on. Unload resets MenuState but not the flag, so a choice made once holds for later visits to the menu. I am writing that into its doc comment so it reads as intended behaviour.

The swap itself already exists as three lines inside Draw: unload the piece at `previous`, load the target, point `previous` at it. I am moving those three lines into a private SwapPiece method. Draw calls it with fadeAttributes.SavedState, and the instant path calls it with the new MenuState. One copy of the swap means the unload/load order and the update of `previous` cannot drift apart between the two paths. Draw still clears IsFading and sets stillFading around the call, exactly as before.

In Update, the branch that fires when `previous != MenuState` now chooses. If InstantTransitions is set, it calls SwapPiece(MenuState) and returns the piece's state. Otherwise it calls CheckRecentFade as it does today. On the instant path, fadeAttributes is never touched, so IsFading stays false and the next Update runs the new piece straight away. `previous` already equals MenuState after the swap, so Draw's call on `previous` draws the new piece in the same frame.

I thought about putting the instant behaviour into CheckRecentFade, so that it returns early or finishes the fade in one step. That would give the function a name that no longer matches what it does. It would also tangle the fade bookkeeping (stillFading, IsFading, SavedState) with a path that needs none of it. Another option was to call Fade with a zero duration. But I only know the Fade object through SetFade, SetFadeOut, Fading and Render, and I would be guessing how it reacts to that. Skipping the fade machinery entirely on the instant path is simpler and uses only what this class already controls.

I am leaving the SetFadeOut call in Load alone. That fade marks entry into the menu from another game state, not a switch between pieces, and the option is about the latter. The doc comment on the flag says so, so nobody expects the entry fade to go away too. The class summary gains one sentence about the instant swap, and the comment above the branch in Update now describes both outcomes. Otherwise it would claim that the old piece always keeps drawing until the fade completes, which becomes false when the flag is set.

Here is an example with the flag off. The title piece sets MenuState to Campaign during Update, so `previous` is TitleScreen and the states differ. CheckRecentFade runs, IsFading turns true, and for the next several frames Update returns GameState.Menu without calling any piece. Draw keeps drawing the title screen until Render reports the fade's midpoint. Only then is the title piece unloaded and the Survival piece loaded. This is the same as the present lines.

The same input with the flag on plays out differently. In the very Update where MenuState becomes Campaign, SwapPiece unloads the title piece, loads the Survival piece and sets `previous` to Campaign. Update returns the title piece's GameState.Menu, and the Draw that follows draws the Survival piece. On the next frame the Survival piece receives input. Something waiting for MenuState to equal Campaign sees it at once either way, but the screen behind it is now live immediately, not after the fade.

A few edge cases need thought. A piece could change MenuState and also return a game state other than Menu in the same Update. On the instant path the target piece is loaded before the game leaves the menu. On the fade path that load would only happen in a later Draw, which probably never comes. Loading a menu piece is probably harmless, since Load recreates all pieces on the next visit anyway, but it is a difference worth knowing. Another case is the flag turning on while a fade-in from an earlier faded switch is still running through stillFading. The instant swap then happens under the rest of that fade-in, which keeps rendering and ends by itself once Fading goes false. I am not cancelling it, because I do not want to touch the Fade object's state from the instant path.

Pieces cannot request a switch while a fade is pending, because Update does not run them while IsFading is true. So the flag can never cut into the middle of a fade-out; it only decides how the next switch behaves. The comment in Load still holds: any target state must be one of the seven filled slots, on either path, since SwapPiece indexes mMenuParts the same way the old code in Draw did.

A test should pin down three things. With InstantTransitions false, a switch behaves as today: MenuState changes, IsFading blocks piece updates, and the swap happens when the fade finishes. With the flag true, one Update that changes MenuState leaves `previous` equal to the new state, and the next Update runs the new piece, not the blocked branch. The flag should also survive an Unload and Load cycle while MenuState still resets to TitleScreen, so the existing assertions that the menu comes back at the title screen keep passing.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Menu state. Each MenuPiece is indexed by MenuState, and switching pieces goes through a fade
-    /// out, a swap, then a fade in.
+    /// out, a swap, then a fade in. With InstantTransitions set, the swap happens at once and no
+    /// fade is played between pieces.
     /// </summary>
     class Menu : IGameState
     {
@@ -32,6 +33,12 @@
         }
         private bool stillFading = false;
         public static MenuState MenuState;
+        /// <summary>
+        /// When true, switching between menu pieces swaps them in the same frame instead of
+        /// fading out and back in. The fade played when the menu itself is entered is kept.
+        /// The value survives Unload, so it holds for every later visit to the menu.
+        /// </summary>
+        public static bool InstantTransitions;
         MenuState previous;
         ContentManager mContent;
         MenuDraw mMenuDraw;
@@ -77,11 +84,19 @@
             {
             previous = MenuState;
             GameState state = mMenuParts[(int)MenuState].Update(elapsed);
-            // A piece changed the static MenuState during its Update. `previous` still holds the
-            // old state, so the old piece keeps drawing until the fade completes.
+            // A piece changed the static MenuState during its Update. With instant transitions the
+            // pieces swap right away. Otherwise `previous` still holds the old state, so the old
+            // piece keeps drawing until the fade completes.
             if(previous != MenuState)
             {
-                CheckRecentFade(MenuState);
+                if(InstantTransitions)
+                {
+                    SwapPiece(MenuState);
+                }
+                else
+                {
+                    CheckRecentFade(MenuState);
+                }
             }
             return state;
             }
@@ -96,6 +111,13 @@
            Arena.Renderer.Fade.SetFade();
            fadeAttributes.ChangeState(state);
        }
+       private void SwapPiece(MenuState state)
+       {
+           // Unloads the piece on screen and loads the target, which is drawn from then on.
+           mMenuParts[(int)previous].Unload();
+           mMenuParts[(int)state].Load();
+           previous = state;
+       }
         public void Draw()
         {
             Arena.Renderer.Graphics.Device.Clear(Color.Black);
@@ -105,9 +127,7 @@
             if (Arena.Renderer.Fade.Fading && Arena.Renderer.Fade.Render(Arena.Elapsed))
             {
                 fadeAttributes.IsFading = false;
-                mMenuParts[(int)previous].Unload();
-                mMenuParts[(int)fadeAttributes.SavedState].Load();
-                previous = fadeAttributes.SavedState;
+                SwapPiece(fadeAttributes.SavedState);
                 stillFading = true;
             }
             if (stillFading)
